The folder in the Reporting Data Location dialog can only be typed or picked through the folder browser. People often already have the right folder open in File Explorer, and dragging it onto the path box does nothing. Let a single folder be dropped on that box to fill in its path, replacing what is there. Files, several items at once and other content should be refused. Nothing should be saved until OK.

The header comment describes the two ways a path gets into the dialog today: the text box starts with the current setting, and it can be filled from a folder browser. Beyond that the user types. The text box is created with a name, text, size and location and then added to the form, with no drop support switched on. A WinForms control refuses drops unless AllowDrop is set, so a folder dragged from File Explorer only gets the "not allowed" cursor.

I want the drop to land on _folderTextBox, not on the whole form. The box is where the path shows, so the target is obvious, and the form's base class, which may have drag behaviour of its own, stays out of it. Accepting a drop means setting AllowDrop and handling DragEnter, which sets the effect, and DragDrop, which takes the path. Both need the same answer to "is this one folder?", so a small helper returns the path or null and the two handlers cannot disagree. I choose the Copy effect because a Move could suggest to the source that the folder itself is to be relocated, while all I want is its path.

Take a box that reads C:\Old and a drag of the existing folder C:\Data\Reports. Under the present lines the drop is refused and the box still reads C:\Old. Under the new ones DragEnter offers Copy and the box reads C:\Data\Reports after the drop. If the user drags the file C:\Data\summary.xlsx instead, Directory.Exists is false for it, the effect is None and the box keeps C:\Old. I considered taking the parent folder of a dropped file, but that guesses at intent, and a refused cursor is clearer. Two folders together are refused as well, since choosing the first would be arbitrary. Dragged text carries no FileDrop data, so the cast gives null and it is refused too.

A drop only changes the text. According to the header, saving the path and turning on SaveReportingData happen when OK succeeds, and Cancel changes neither setting, so a dropped path goes through the same route as a typed one. The header sentence about how the box is filled should mention the new way. MainWelcomeForm creates the dialog with the parameterless constructor, which keeps its signature.

A test should pin down four drops: one existing folder replaces the text, while a single file, two folders and plain text each leave it alone with the effect None. It should also confirm that dropping and then cancelling leaves the settings as they were. One thing still has to be checked by hand: if the launcher runs elevated, Windows probably blocks drags from a normal File Explorer window. In that case typing and browsing remain available.

@@ -1,6 +1,7 @@
 /*
  * A dialog that chooses the folder for reporting data. The text box starts with the current
- * setting and can also be filled from a folder browser. OK trims the path and creates the folder.
+ * setting and can also be filled from a folder browser or by dropping a folder on it. OK trims
+ * the path and creates the folder.
  * Only when that succeeds does it save the path and turn on SaveReportingData, then close with OK.
  * Cancel closes without changing either setting.
  */
@@ -46,6 +47,10 @@
                 Size = new Size(370, 23),
                 Location = new Point(12, prompt.Bottom + 8)
             };
+            // A single folder can be dropped on the box, for example from File Explorer.
+            _folderTextBox.AllowDrop = true;
+            _folderTextBox.DragEnter += FolderTextBox_DragEnter;
+            _folderTextBox.DragDrop += FolderTextBox_DragDrop;
             Controls.Add(_folderTextBox);
 
             // Placed 2 pixels above the text box so that the 28-pixel button lines up with the box
@@ -91,6 +96,38 @@
             }
         }
 
+        private void FolderTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: only the path is taken and the folder itself stays where it is.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drop only fills in the text. The settings still change on OK alone.
+            var folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                _folderTextBox.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when anything other than exactly one
+        /// existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            // The data is null when the drag carries no files or folders, such as dragged text.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Trimming stops surrounding spaces from reaching either the folder creation or the
